The print preview repeats its own ground rules. The dot resolution is typed out at every bitmap and size calculation. The width below which a document counts as a receipt, and the test for raw or network printers, are each written separately for page capture and for the preview controls. The search for the last printed row sits inline in the page loop. Changing one copy and missing another would leave the preview inconsistent with itself. State each rule once and make the page loop readable. Bitmaps, sizes, trimming, opening zoom and texts must stay exactly as they are.

Capture and Create in DocumentPreview share a few decisions, and today each of them spells those decisions out for itself. Capture asks whether route?.Connection is "raw" or "network" to choose the raster path, and Create asks the same question again to decide whether the guidance text ends in the monochrome note. Capture compares document.PageWidth with 600 to decide on trimming, and Create compares it with 600 to pick the opening zoom. Nothing ties either pair together.

The resolution is worse. The literal 203.2 stands eight times in the code of Capture: twice for the raster bitmap, once each for pixel width and height, twice for the RenderTargetBitmap, once in the bottom padding and once in the way back to device-independent units. If somebody raises the pixel size but misses the RenderTargetBitmap arguments, the page is drawn at the wrong scale inside its bitmap. If they miss the last division, the trimmed receipt gets a wrong display height and the image is stretched to fit it. Neither mistake fails to compile.

The third awkward part is the trimming. Inside the page loop there is a pixel copy, a while loop, a nested for loop, a hasInk flag and two separate breaks, all to answer one question: which is the last row with ink on it. The result lands in a variable called content, which a reader has to trace back through the scan before the arithmetic on trimmed makes sense.

I give each rule one home just above Capture. PreviewDpi holds the resolution, IsRasterRoute holds the connection test, IsReceipt holds the width limit, and ToPixels turns units into whole dots by rounding up. LastInkedRow takes the bitmap and returns the row number. All of them are private, so Capture and Create keep their signatures and nothing outside the class needs to know. I know that the receipt thumbnails take the first page's bitmap straight from Capture, so its result has to be the same pixel for pixel.

IsRasterRoute needs some care with nullable analysis. In the present condition the compiler learns from the pattern match that route is not null, and that is why route.Paper is accepted right after it. Once the test moves into a method that knowledge is lost, and the access would draw a warning. I mark the parameter with NotNullWhen(true), which tells the compiler the same fact. I write the attribute with its full namespace because this is the only place that uses it. A null route still gives false, and the match stays case-sensitive against the same two strings.

I considered passing a ready-made flag or a small settings object from Create into Capture, so that the questions would be asked only once at run time. That would change what Capture accepts, and callers use it directly with just a document. Evaluating a cheap comparison twice is harmless; defining it twice is the problem. I also considered moving the rendering of a whole page into its own method, but the wrapper visual and its finally block read well where they are, and moving them would enlarge the change without removing any repetition.

For ToPixels I keep the order of operations: multiply by the resolution, divide by 96, then round up. Folding 203.2 / 96 into a precomputed factor looks tidier, but it can shift the last bits of the double, and a ceiling turns that into a whole extra pixel. A width of 300 units is computed as 300 * 203.2 / 96 under both forms and gives 635 pixels. The Math.Max(1, ...) guard stays with the page size, because only a bitmap dimension needs it. A bottom padding of zero should go on adding zero rows, so that guard does not belong in the shared conversion.

LastInkedRow reads the dimensions from the bitmap, which is created with exactly pixelWidth and pixelHeight, so the stride and buffer have the same size as now. It walks rows from the bottom and returns as soon as a pixel has a blue, green or red byte below 250, which makes the flag and both breaks unnecessary. For a 635-pixel-wide page the stride is 2540 bytes, so row 899 covers offsets 2283460 up to but not including 2286000, in steps of four. These are the same pixels the present inner loop visits for that row.

The boundary at the top is easy to get wrong. The present loop runs while content is greater than 0, so row 0 is never inspected and a blank page ends with content equal to 0. The new loop has the same condition on row and falls through to return 0. With 28 units of bottom padding, which is 60 pixels, a blank page on a tall enough bitmap keeps 0 + 1 + 60 = 61 rows both before and after. I note in the comment that 0 also stands for a blank page.

A more ordinary receipt works out the same way. With the last ink at row 899 and the same padding, trimmed is 899 + 1 + 60 = 960, still capped by Math.Min at the bitmap height, and the display height is 960 * 96 / 203.2, about 453.5 units. The crop is still made only when trimmed is smaller than pixelHeight.

For the width limit, a 599-unit document is trimmed and opens at 150 percent, while one of exactly 600 units is neither trimmed nor enlarged and opens at 85. The strict comparison moves over as it is. The comments that explain the limit and the conversion move to the members that now own them, and what stays in Capture speaks only of the trimming and of the one-pixel minimum.

Tests should pin this through Capture and Create rather than through the private members. Useful cases are a narrow document with little content, checking bitmap height and Page.Height together; a blank narrow page; and widths of 599 and 600, checking both the trimming and the opening zoom. A raw route, a network route and no route at all should each be checked for the kind of bitmap and for the guidance text. These probably need a single-threaded apartment, as WPF visuals usually do.

@@ -143,14 +143,43 @@
     /// size.
     /// </summary>
     internal sealed record Page(BitmapSource Bitmap, double Width, double Height);
+    // Resolution of every preview bitmap, in dots per inch.
+    private const double PreviewDpi = 203.2;
+    // NotNullWhen lets callers use the route without another null check once this returns true.
+    private static bool IsRasterRoute([System.Diagnostics.CodeAnalysis.NotNullWhen(true)] PrinterRoute? route) =>
+        route?.Connection is "raw" or "network";
+    // Documents narrower than 600 units count as receipts; this decides both the trimming in
+    // Capture and the opening zoom in Create.
+    private static bool IsReceipt(FlowDocument document) => document.PageWidth < 600;
+    // Converts device-independent units to whole pixels at the preview resolution, rounding up,
+    // e.g. 300 units gives 635 pixels.
+    private static int ToPixels(double units) => (int)Math.Ceiling(units * PreviewDpi / 96);
+    // Scans rows from the bottom up for a pixel whose blue, green or red byte is below 250; alpha
+    // is skipped. Expects four bytes per pixel. Row 0 is never inspected, so 0 also stands for a
+    // page without ink.
+    private static int LastInkedRow(BitmapSource bitmap)
+    {
+        var stride = bitmap.PixelWidth * 4;
+        var pixels = new byte[stride * bitmap.PixelHeight];
+        bitmap.CopyPixels(pixels, stride, 0);
+        for (var row = bitmap.PixelHeight - 1; row > 0; row--)
+        {
+            var rowEnd = (row + 1) * stride;
+            for (var offset = row * stride; offset < rowEnd; offset += 4)
+            {
+                if (pixels[offset] < 250 || pixels[offset + 1] < 250 || pixels[offset + 2] < 250) return row;
+            }
+        }
+        return 0;
+    }
     internal static IReadOnlyList<Page> Capture(FlowDocument document, PrinterRoute? route = null)
     {
         // Raw and network routes are previewed as the rasterized receipt image, so the preview
         // shows monochrome dots and not WPF rendering.
-        if (route?.Connection is "raw" or "network")
+        if (IsRasterRoute(route))
         {
             var raster = EscPos.Rasterize(document, route.Paper);
-            var receiptBitmap = BitmapSource.Create(raster.Width, raster.Height, 203.2, 203.2,
+            var receiptBitmap = BitmapSource.Create(raster.Width, raster.Height, PreviewDpi, PreviewDpi,
                 System.Windows.Media.PixelFormats.BlackWhite, null,
                 raster.Bytes.Select(x => (byte)~x).ToArray(), raster.Width / 8);
             receiptBitmap.Freeze();
@@ -158,54 +187,35 @@
             // raster on a 300-unit page shows as 300×600.
             return new[] { new Page(receiptBitmap, document.PageWidth, raster.Height * document.PageWidth / raster.Width) };
         }
-        // Documents narrower than 600 units count as receipts and get their bottom whitespace
-        // trimmed below.
-        bool compactReceipt = document.PageWidth < 600;
+        // Receipts get their bottom whitespace trimmed below.
+        bool compactReceipt = IsReceipt(document);
         var paginator = ReportPageChrome.Paginator(document);
         paginator.ComputePageCount();
         var pages = new List<Page>();
         for (var i = 0; i < paginator.PageCount; i++)
         {
             var dp = paginator.GetPage(i);
-            // Converts device-independent size to pixels at 203.2 dpi, e.g. 300 units gives 635
-            // pixels; Max keeps a zero-size page at 1 pixel.
-            var pixelWidth = Math.Max(1, (int)Math.Ceiling(dp.Size.Width * 203.2 / 96));
-            var pixelHeight = Math.Max(1, (int)Math.Ceiling(dp.Size.Height * 203.2 / 96));
+            // Max keeps a zero-size page at 1 pixel.
+            var pixelWidth = Math.Max(1, ToPixels(dp.Size.Width));
+            var pixelHeight = Math.Max(1, ToPixels(dp.Size.Height));
             var wrapper = new ContainerVisual();
             var background = new DrawingVisual();
             using (var backgroundContext = background.RenderOpen())
                 backgroundContext.DrawRectangle(Brushes.White, null, new Rect(new Point(), dp.Size));
             wrapper.Children.Add(background);
             wrapper.Children.Add(dp.Visual);
-            var bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, 203.2, 203.2, System.Windows.Media.PixelFormats.Pbgra32);
+            var bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, PreviewDpi, PreviewDpi, System.Windows.Media.PixelFormats.Pbgra32);
             try { bitmap.Render(wrapper); }
             finally { wrapper.Children.Remove(dp.Visual); }
             BitmapSource output = bitmap;
             var outputHeight = dp.Size.Height;
             if (compactReceipt)
             {
-                var stride = pixelWidth * 4;
-                var pixels = new byte[stride * pixelHeight];
-                bitmap.CopyPixels(pixels, stride, 0);
-                var content = pixelHeight - 1;
-                // Scans rows from the bottom up for a pixel whose blue, green or red byte is below
-                // 250; alpha is skipped. If no row has ink the loop stops at row 0.
-                while (content > 0)
-                {
-                    var hasInk = false;
-                    for (var x = 0; x < pixelWidth; x++)
-                    {
-                        var offset = content * stride + x * 4;
-                        if (pixels[offset] < 250 || pixels[offset + 1] < 250 || pixels[offset + 2] < 250) { hasInk = true; break; }
-                    }
-                    if (hasInk) break;
-                    content--;
-                }
                 // Keeps the last inked row plus the bottom padding, e.g. ink at row 899 and
                 // 28-unit padding adds 60 pixels, giving 960 rows, about 453.5 units high.
-                var trimmed = Math.Min(pixelHeight, content + 1 + (int)Math.Ceiling(document.PagePadding.Bottom * 203.2 / 96));
+                var trimmed = Math.Min(pixelHeight, LastInkedRow(bitmap) + 1 + ToPixels(document.PagePadding.Bottom));
                 if (trimmed < pixelHeight) output = new CroppedBitmap(bitmap, new Int32Rect(0, 0, pixelWidth, trimmed));
-                outputHeight = trimmed * 96 / 203.2;
+                outputHeight = trimmed * 96 / PreviewDpi;
             }
             output.Freeze();
             pages.Add(new Page(output, dp.Size.Width, outputHeight));
@@ -220,9 +230,9 @@
         root.Children.Add(tools);
         var reset = new Button { Content = "100%", MinWidth = 55 };
         // Narrow receipt documents open at 150 percent, wider ones at 85 percent.
-        var zoom = new Slider { Minimum = 50, Maximum = 300, Value = document.PageWidth < 600 ? 150 : 85, Width = 180, VerticalAlignment = VerticalAlignment.Center };
+        var zoom = new Slider { Minimum = 50, Maximum = 300, Value = IsReceipt(document) ? 150 : 85, Width = 180, VerticalAlignment = VerticalAlignment.Center };
         var label = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8) };
-        var guidance = new TextBlock { Text = UiLanguage.T("معاينة مستند الطباعة", "Print document preview") + ((route?.Connection is "raw" or "network") ? UiLanguage.T(" — أبيض وأسود", " — monochrome") : ""), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8) };
+        var guidance = new TextBlock { Text = UiLanguage.T("معاينة مستند الطباعة", "Print document preview") + (IsRasterRoute(route) ? UiLanguage.T(" — أبيض وأسود", " — monochrome") : ""), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8) };
         tools.Children.Add(reset);
         tools.Children.Add(zoom);
         tools.Children.Add(label);
